A companion's status widget can be taken off the panel when the creature dies, but nothing lets it leave the party without dying. Once a companion has been shown, it can never be shown again. A creature that is dismissed, or revived after death, gets no widget when it is added a second time, because the panel still remembers it as added. I want a public way to take a living companion's widget off the panel. Death and dismissal should both make the panel forget the creature, so re-adding it later works.

Today the container keeps two lists. `pets` holds the `PetUI_stats` widgets and `pets_go` holds the creature game objects that already have a widget. `AddCompanion` uses `pets_go` only as a guard: if `pets_go.Contains(c.gameObject)` it returns early. That stops a double call from creating two widgets for one companion. The problem is that `pets_go` only ever grows. `OnDie` walks `pets` backwards, destroys the widget whose `creature == c` and calls `pets.RemoveAt(i)`, but it never touches `pets_go`. `CheckComp` drops widgets whose widget or creature is null and also leaves `pets_go` alone.

Take a creature A that is added, dies and later comes back, or is simply re-summoned with the same object. Under the present lines, `OnDie(A)` destroys the widget and empties `pets` of it, but `pets_go` still holds A's game object. The next `AddCompanion(A, icon)` hits the early return, and the panel shows nothing for a companion that is plainly in the party. There is also no way to remove a living companion at all. The only removal paths are death (`OnDie`) and the object being destroyed (`CheckComp`). A game that lets the player dismiss a pet has to either fake a death or leave a stale widget behind.

So I want one public operation that removes a companion's widget and makes the container forget the creature. `OnDie` becomes one caller of it. I name it `RemoveCompanion` to pair with `AddCompanion`, since callers outside the class will have to use it by name. I move the existing backwards loop into it unchanged, keeping its comment about why it iterates backwards. After the loop I add `pets_go.Remove(c.gameObject)`. `OnDie` keeps its signature and just forwards to `RemoveCompanion`, so existing death hooks keep working. The only behaviour they notice is that a dead creature can now be added again.

I considered giving `OnDie` a flag instead of adding a second method. But dismissal and death are different events from the caller's point of view, and a bool parameter on a method named `OnDie` would read badly. I also considered rebuilding `pets_go` from `pets` on every add. That would hide the bookkeeping, but it costs a scan per add and still needs widgets' creatures to be alive to read. Keeping the two lists in step where removals happen is simpler.

Edge cases follow. `RemoveCompanion` can run before anything was added, when both lists are still null because `Init` is lazy. The existing `pets != null` check covers the loop, and I guard the `pets_go` removal with `pets_go != null` as well. Calling `c.gameObject` on a creature that has already been destroyed would throw, so I only touch `pets_go` when `c != null`. A destroyed creature compares equal to null in Unity, so that check also skips it. A creature that is not in the list makes `List.Remove` simply return false. Removing something that was never added is therefore a harmless no-op.

The destroyed-creature case still has to be cleaned up somewhere, and `CheckComp` is the natural place, since it already sweeps widgets whose creature vanished. After its loop I add `pets_go.RemoveAll(go => go == null)`, which relies on the same Unity null comparison the existing comment describes. That keeps `pets_go` from accumulating dead references. `RemoveAll` is on `List<T>` from `System.Collections.Generic`, which is already imported.

The header comment currently says `pets_go` holds creature objects already added so they are not added twice. That is still true but now incomplete, so I extend it to say that removing a companion, by death or dismissal, drops it from that list, so the creature can be added again. The comment inside `AddCompanion` about the early return remains accurate.

A test should pin down a few things. Calling `AddCompanion(A)`, then `RemoveCompanion(A)`, then `AddCompanion(A)` leaves exactly one widget. The same sequence through `OnDie` also ends with one widget, where today it ends with zero. Calling `AddCompanion(A)` twice in a row still yields one widget. `RemoveCompanion` on an uninitialised container or with an unknown creature changes nothing. After a creature object is destroyed and `CheckComp` runs, both its widget and its `pets_go` entry are gone.

@@ -2,8 +2,9 @@
  * Keeps one status widget per companion creature under a container. AddCompanion instantiates the
  * prefab and binds it, while OnDie and CheckComp destroy and drop widgets whose creature died or
  * is gone. The list pets holds the widgets, and pets_go holds creature objects already added so
- * they are not added twice. Init is lazy, so whichever of Awake and AddCompanion runs first sets
- * things up.
+ * they are not added twice. RemoveCompanion takes a living companion off the panel; it and OnDie
+ * also drop the creature from pets_go, so the same creature can be added again later. Init is
+ * lazy, so whichever of Awake and AddCompanion runs first sets things up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,11 @@
 
     public void OnDie(Creature c)
     {
+        RemoveCompanion(c);
+    }
+
+    public void RemoveCompanion(Creature c)
+    {
         if (pets != null && pets.Count > 0)
         {
             // Iterating backwards keeps RemoveAt from skipping the entry after a removed one.
@@ -65,6 +71,12 @@
                     pets.RemoveAt(i);
                 }
             }
+        }
+
+        // Forgetting the creature object lets the same companion be added again later.
+        if (pets_go != null && c != null)
+        {
+            pets_go.Remove(c.gameObject);
         }
     }
 
@@ -86,6 +98,12 @@
                     pets.RemoveAt(i);
                 }
             }
+        }
+
+        if (pets_go != null)
+        {
+            // Creature objects destroyed elsewhere compare equal to null and are forgotten too.
+            pets_go.RemoveAll(go => go == null);
         }
     }
 
